The boss launcher tip has two copies of the code that launches a rocket: one for the blue tank and one for the red tank. Each copy calls the firing hook, spawns the rocket, sets its shooter ID, pushes into the four parallel rocket arrays and resets the cooldown. The arrays only work if every launch records all four entries together, so any future change has to be made twice, and a slip in either copy breaks the index match. A launch should be written once and shared by both players. A rocket should also go into the arrays only after it has been fully set up. Firing behaviour must not change.

Once the cooldown in `Update` reaches zero, the launcher checks each tank in turn. For the blue tank it tests the distance against 10 and the angle to `transform.forward` against 15 degrees. If both pass, it calls `handleGameDescriptorComponent.HandleEnemyFiring()`, pushes `0f` into `bulletLifetimes`, instantiates `bulletGobj`, fetches the `HandleRocketCollision`, calls `SetShooterID(enemyID)`, pushes into `bulletGameObjects`, `bulletSpeeds` and `bulletTargets`, and sets `lastFireTimeSecs` back to `fireRestTimeSecs`. The red tank branch repeats those lines word for word except for `targetObj2`. Only the gate in front of it differs: the extra `CheckPlayerActive(2)` test and the `c2dist`/`toC2tgt` names.

The doc comment on the arrays says every push has to touch all four together. Right now that rule is kept by hand in two places. The pushes are also not adjacent: `bulletLifetimes` gets its entry before the `Instantiate` call, and the other three come after `SetShooterID`. If spawning fails, for example because `bulletGobj` is unset or has no `HandleRocketCollision`, the lifetime array is left one entry longer than the others. From then on every index in `HandleBullets` pairs a rocket with another rocket's lifetime.

I plan to pull the launch into one private helper, `LaunchRocketAt(GameObject target)`. It calls `HandleEnemyFiring`, instantiates and configures the rocket, then pushes all four entries one after another and resets the cooldown. Both branches shrink to a single call inside their existing angle check. The distance and angle tests stay in `Update` as they are. I considered folding those tests into the helper too, since they also repeat. But the second branch has its own player-active guard, and the tests decide whether a launch happens at all. Keeping the helper to "launch and record" makes it match the doc comment's rule and leaves the targeting logic readable where it is.

Inside the helper, all four pushes come after `SetShooterID`. On the normal path nothing changes that a caller could observe. `HandleEnemyFiring` is still called first and the rocket is still spawned at the tip's position and rotation. It still gets shooter ID `enemyID` and starts with lifetime 0 and speed `bulletAccelUps`. Its target is the tank that passed the check, and the cooldown becomes `fireRestTimeSecs`. The only difference is in the failure case: an exception during spawn no longer leaves a stray lifetime entry behind. The comment about the starting speed moves with the push it describes.

The locals `fTargetGobj` and `fRktCollision` at the top of the firing block are then unused in `Update`, so they go. The helper declares its own locals. I keep the other `var` declarations (`c1dist`, `toTgt` and the rest) because the gating code still assigns them.

Take an example at level 10, where `bulletMaxSpeed` is 3.1. The blue tank is 8 units away and 5 degrees off forward, and player 2 is active with the red tank 6 units away and 10 degrees off. Today both branches run in the same frame. The arrays each grow by two, with lifetimes 0 and 0, speeds 0.1 and 0.1, and targets blue then red, and `lastFireTimeSecs` ends at 1.5. With the helper, the two calls produce the same entries in the same order and the same 1.5. If the blue tank is instead 8 units away but 20 degrees off, neither version launches at it, and the red tank's launch still sets the timer to 1.5.

Nothing outside the class calls the helper, so it can be private. Tests only add the component and set the public `bulletGobj`, and that field keeps its name and meaning. `StartFight`, `QuitFight` and `HandleBullets` are untouched, and the helper sits next to them.

A test should pin down that after a launch at one tank the four arrays have equal length. It should place both tanks inside the 10-unit, 15-degree cone and check that two rockets appear, each with its own tank as target. It should also check that the cooldown blocks a third launch until 1.5 seconds have passed. Once in flight, a rocket should still move forward at its current speed each frame, exactly as before.

@@ -84,9 +84,6 @@
             var toC2tgt = Vector3.zero;
             var cntrFireC2VecWithFwd = 0.0f;
 
-            var fTargetGobj = null as GameObject;
-            var fRktCollision = null as HandleRocketCollision;
-
             c1dist = Vector3.Distance(targetObj1.transform.position, this.transform.position);
             // A tank 8 units away but 20 degrees off forward is skipped. The timer stays at or
             // below zero, so the test runs again on the next frame.
@@ -96,20 +93,7 @@
                 cntrFireVecWithFwd = Vector3.Angle(toTgt, this.transform.forward);
                 if (cntrFireVecWithFwd < 15.0f)
                 {
-                    handleGameDescriptorComponent.HandleEnemyFiring();
-                    bulletLifetimes.push(0f);
-
-                    fTargetGobj = Instantiate(bulletGobj, transform.position, transform.rotation) as GameObject;
-                    fRktCollision = (HandleRocketCollision) fTargetGobj.GetComponent(typeof(HandleRocketCollision));
-                    fRktCollision.SetShooterID(enemyID);
-
-                    bulletGameObjects.push(fTargetGobj);
-                    // A new rocket starts at a speed of bulletAccelUps (0.1) and then gains 0.1
-                    // each frame.
-                    bulletSpeeds.push(bulletAccelUps);
-                    bulletTargets.push(targetObj1);
-
-                    lastFireTimeSecs = fireRestTimeSecs;
+                    LaunchRocketAt(targetObj1);
                 }
             }
 
@@ -124,18 +108,7 @@
                     cntrFireC2VecWithFwd = Vector3.Angle(toC2tgt, this.transform.forward);
                     if (cntrFireC2VecWithFwd < 15.0f)
                     {
-                        handleGameDescriptorComponent.HandleEnemyFiring();
-                        bulletLifetimes.push(0f);
-
-                        fTargetGobj = Instantiate(bulletGobj, transform.position, transform.rotation) as GameObject;
-                        fRktCollision = (HandleRocketCollision) fTargetGobj.GetComponent(typeof(HandleRocketCollision));
-                        fRktCollision.SetShooterID(enemyID);
-
-                        bulletGameObjects.push(fTargetGobj);
-                        bulletSpeeds.push(bulletAccelUps);
-                        bulletTargets.push(targetObj2);
-
-                        lastFireTimeSecs = fireRestTimeSecs;
+                        LaunchRocketAt(targetObj2);
                     }
                 }
             }
@@ -151,6 +124,26 @@
     public virtual void QuitFight()
     {
         isFighting = false;
+    }
+
+    // Spawns one rocket aimed at target, records it in all four bullet arrays at the same index
+    // once it is fully set up, and restarts the firing cooldown.
+    private void LaunchRocketAt(GameObject target)
+    {
+        handleGameDescriptorComponent.HandleEnemyFiring();
+
+        var rocketGobj = Instantiate(bulletGobj, transform.position, transform.rotation) as GameObject;
+        var rktCollision = (HandleRocketCollision) rocketGobj.GetComponent(typeof(HandleRocketCollision));
+        rktCollision.SetShooterID(enemyID);
+
+        bulletGameObjects.push(rocketGobj);
+        bulletLifetimes.push(0f);
+        // A new rocket starts at a speed of bulletAccelUps (0.1) and then gains 0.1
+        // each frame.
+        bulletSpeeds.push(bulletAccelUps);
+        bulletTargets.push(target);
+
+        lastFireTimeSecs = fireRestTimeSecs;
     }
 
     public virtual void HandleBullets(float deltaTime)
